The change-needle entry is offered only when a tool has a child described as exactly `SmartSyringeDescription`. A tool with an exchangeable needle whose child carries any other description never gets the entry, and whoever registers it has no say in that. Let the code that creates the menu option name further child descriptions that qualify a tool, in addition to the smart syringe. Null or blank descriptions should be refused at creation. When further descriptions are in play, the logged reason for leaving the entry out should say which were looked for. Creating the option without arguments must behave and log as it does today.

The last check in `GetUserAction` asks whether any child of the tool has a `DescriptionName` equal to the literal `"SmartSyringeDescription"`. If none does, it logs that the module doesn't support smart-syringes and returns null. The literal sits inside the lambda, so the set of qualifying children is fixed at one value. The header comment says the same: the entry needs an exchangeable needle and at least one child with that description.

The need follows from that literal. The tool has already reported an exchangeable needle by the time this check runs, according to the fixed order in the header, so the only thing holding back the entry is the name of the child's description. If an installation describes its needle-carrying child differently, the user gets no menu entry, and the only remedy is to change this class. The knowledge of which descriptions count belongs with the code that puts the option together, so that is where I want to let it be stated.

I do this with a second constructor that takes the additional descriptions, next to an explicit parameterless one. `LocalTerminalExtensionProvider` creates the option with `new ChangeNeedleScreenMenuOption()`, so that form has to keep compiling and keep its meaning. A single constructor with a `params` array would also compile there, but it would leave the class without a true parameterless constructor, which matters if anything creates it by reflection. Two constructors cost a few lines and avoid the question.

The given descriptions extend the built-in one and do not replace it. The class is about changing the needle of a smart syringe, and an argument that silently switched off the ordinary case would be an easy mistake to make. So the list starts with `SmartSyringeDescriptionName` in its field initialiser and the constructor only appends to it. I also considered dropping the child check entirely and trusting the needle flag, but that would show the entry on tools that do not get it today, which is a different decision and not one to make by accident.

For comparison I stay with `child.DescriptionName.Equals(name)`, now inside an inner `Any` over the accepted descriptions. A hash set lookup would be tidy too, but the list holds a handful of values at most, and keeping the same call keeps the same exact, case-sensitive match. For the default option the inner loop has one element, so each child is compared with the same string as before, and the outer `Any` still stops at the first child that qualifies.

Take a tool named `Tool1` whose only child has the description `SmartDispenserDescription`. Under the present lines the comparison with `SmartSyringeDescription` is false, the info line reads "Tool1 doesn't support smart-syringes. No menu option extension is added.", and the method returns null. Under the new lines an option created without arguments gives exactly that result and that text. An option created with `new[] { "SmartDispenserDescription" }` finds a match on the second accepted description, skips the block and goes on to the debug line that announces the extension.

The failure text needs some care. With further descriptions accepted, "doesn't support smart-syringes" is only part of the reason and would mislead someone reading the log. I move the wording into `DescribeMissingChild`, which returns the old sentence when only the built-in description is accepted and otherwise names all of them. For the extended option above and a `Tool2` with no children, the line becomes "Tool2 has no child described as SmartSyringeDescription or SmartDispenserDescription. No menu option extension is added." The log level and the null result are the same in both cases.

Bad input is best caught when the option is created. A null sequence throws `ArgumentNullException`, and a null, empty or whitespace entry throws `ArgumentException`. Left in the list, an empty string could match a child whose description happens to be empty, and the entry would then appear for no good reason. Duplicates are harmless, so I skip them quietly. That also means passing only `SmartSyringeDescription` leaves one accepted description, and with it the familiar log text. The sequence is copied in the constructor, so later changes to the caller's collection have no effect.

One thing still has to be checked before anyone registers an extended option: `ChangeNeedleUserAction` receives the screen model and an empty argument list, so it learns nothing about which child qualified. Probably the change needle screen works from the tool on that model, but it may expect a smart syringe further on. That does not affect the default option. The header comment and the class remarks change along with the code, since both should say that the smart syringe is always accepted and others can be named.

Tests should pin down the default first: a smart syringe child yields the action, and any other child yields null with the old message. For an extended option, both the built-in and the added description should yield the action, a description differing only in case should not, and the message should list both names. The constructor cases are a null sequence, a blank entry, and a repeat of `SmartSyringeDescription`, which should behave like the default.

@@ -1,8 +1,9 @@
 /*
  * Offers a change-needle entry on module screens of tools with the IToolWithSmartInterface
  * capability. The entry appears only when the tool reports an exchangeable needle and has at least
- * one child described as SmartSyringeDescription. GetUserAction runs its checks in a fixed order:
- * screen model type, tool interface, needle exchangeability, then smart syringe child. The first
+ * one child with an accepted description. SmartSyringeDescription is always accepted, and further
+ * descriptions can be named on creation. GetUserAction runs its checks in a fixed order:
+ * screen model type, tool interface, needle exchangeability, then accepted child. The first
  * failing check logs its reason, except the screen model check, and returns null. Only a tool that
  * passes every check yields a ChangeNeedleUserAction.
  */
@@ -25,10 +26,50 @@
 	/// <summary>
 	/// Menu option for the tool screen that sweeps to the change needle screen.
 	/// </summary>
+	/// <remarks>
+	/// Tools with a smart syringe always qualify. Other child descriptions can be accepted in addition
+	/// by passing them to the constructor.
+	/// </remarks>
 	public class ChangeNeedleScreenMenuOption : ITerminalOptionsMenuExtension
 	{
 		/// <summary> Logger instance </summary>
 		static readonly Logger logger = LogManager.GetLogger(typeof(ChangeNeedleScreenMenuOption).FullName);
+
+		/// <summary> Child description that every instance accepts </summary>
+		const string SmartSyringeDescriptionName = "SmartSyringeDescription";
+
+		/// <summary> Child descriptions that qualify a tool for the menu option </summary>
+		readonly List<string> acceptedChildDescriptions = new List<string> { SmartSyringeDescriptionName };
+
+		/// <summary>
+		/// Creates the menu option for tools with a smart syringe.
+		/// </summary>
+		public ChangeNeedleScreenMenuOption()
+		{
+		}
+
+		/// <summary> Creates the menu option for tools with a smart syringe or a child with one of the given descriptions. </summary>
+		/// <param name="additionalChildDescriptions">Exact description names to accept besides the smart syringe.</param>
+		public ChangeNeedleScreenMenuOption(IEnumerable<string> additionalChildDescriptions)
+		{
+			if (additionalChildDescriptions == null)
+			{
+				throw new ArgumentNullException("additionalChildDescriptions");
+			}
+
+			foreach (string description in additionalChildDescriptions)
+			{
+				if (string.IsNullOrWhiteSpace(description))
+				{
+					throw new ArgumentException("A child description must not be blank.", "additionalChildDescriptions");
+				}
+
+				if (!acceptedChildDescriptions.Contains(description))
+				{
+					acceptedChildDescriptions.Add(description);
+				}
+			}
+		}
 
 		/// <inheritdoc />
 		public IEnumerable<MachineObjectReference> Targets
@@ -77,10 +118,10 @@
 			}
 
 			string moduleName = typedScreenModel.MachineObject.Name;
-			// Check for attached smart syringes
-			if (!toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
+			// Check for attached smart syringes or other accepted children
+			if (!toolWithSmartInterface.Children.Any(child => acceptedChildDescriptions.Any(name => child.DescriptionName.Equals(name))))
 			{
-				logger.Info(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", moduleName));
+				logger.Info(CultureInfo.InvariantCulture, DescribeMissingChild(moduleName));
 				return null;
 			}
 
@@ -89,5 +130,16 @@
 			// this folder pass a zero-length array.
 			return new ChangeNeedleUserAction(typedScreenModel, Enumerable.Empty<string>());
 		}
+
+		/// <summary> Builds the log text for a module without any accepted child </summary>
+		string DescribeMissingChild(string moduleName)
+		{
+			if (acceptedChildDescriptions.Count == 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", moduleName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} has no child described as {1}. No menu option extension is added.", moduleName, string.Join(" or ", acceptedChildDescriptions));
+		}
 	}
 }
